In the Google Sheets export options, the list of target sheets is loaded only when the options are handed to the panel. A user who adds, renames or deletes a sheet in the spreadsheet while the panel is open keeps choosing from the old list.

Let the user reload the list from the panel itself, with a button in the sheet selector. The chosen sheet should stay chosen if it still exists. If it is gone, the first sheet in the list should be selected, so that the export is not left aimed at a deleted sheet. The start cell and header choice must not change.

The sheet combo is filled by RefreshSheets, and the only trigger for that is the setter of Options. The comment there says as much: the list is reloaded on every Options assignment, and nowhere else. The options page sets GoogleAdapter first and then assigns a clone of its own options, so the list reflects the spreadsheet at that moment. Nothing the user does inside the panel can bring it up to date.

Take a spreadsheet with Sheet1 under id 0 and Data under id 7. The combo gets two items. The user then creates Summary, id 12, in the browser. Under the present lines the combo still offers 0 and 7, and 12 cannot be picked until something assigns Options again. If Data is deleted instead, the combo goes on offering 7, and a user who has it selected gets no hint that the target no longer exists.

RefreshSheets already does the right work for a reload, because it clears the items and adds the fresh ones. What is missing is a way to start it and some care for the selection. I add a second button to cbSheet with the Redo glyph and handle ButtonClick. That event covers every button of the editor, the drop-down arrow included, so the handler has to check which kind was pressed. Without the check, each opening of the list would also trigger a reload.

Reassigning Options to itself from the handler would also reach RefreshSheets, since the setter calls it unconditionally. I prefer not to lean on that: it hides the intent and offers no place to deal with a vanished sheet. Reloading each time the list drops down is the other tempting route, but fetching the names probably means a request to the service that holds up the UI, and paying for that on every opening would make the combo sluggish. An explicit button puts the wait where the user asks for it, and I show the wait cursor while it lasts.

For the selection I read EditValue before the reload and look for an item with the same value afterwards. The items carry boxed ids, so the comparison has to go through object.Equals; a plain == on two object references would compare identity and never match. With 7 selected and the new list holding 0, 7 and 12, 7 stays. With 7 selected and the list now 0 and 12, the combo moves to 0. A renamed sheet keeps its id, so it stays selected and simply shows its new name.

I assign EditValue on the editor rather than going to the view model. The bindings write each edit straight through, so the new id follows the same path as a choice made by hand, and the page that later copies Options back receives it. The fallback belongs only to the button. When Options is assigned, a stored id that matches no sheet is treated as it is today, because quietly changing a saved target on load is a different decision. If the reload yields no items at all, I leave the value alone, as there is nothing to fall back to.

A failed reload should do no harm. The new items are completely built by ToList before Clear runs, so an exception while fetching leaves the old entries in place. The finally block puts the cursor back and the exception travels on, just as it does from an Options assignment. I add no new error message. The button also gets no tooltip, since that would need a new localized string next to the existing captions.

Tests should pin down four cases: a new sheet appears after a reload while the selection holds, a deleted selected sheet gives way to the first one and reaches Options.SheetId, an empty result keeps the old id, and a press on the drop-down arrow fetches nothing. Whether the adapter asks the service afresh on each call still has to be checked; if it kept the names, the button would show the same list again.

@@ -28,8 +28,8 @@
             set
             {
                 this.viewModel.Options = value;
-                // The sheet list is reloaded on every Options assignment, and this is the only
-                // place the combo is filled.
+                // The sheet list is reloaded on every Options assignment. After that the user can
+                // reload it with the button in the sheet combo.
                 this.RefreshSheets();
             }
         }
@@ -53,10 +53,33 @@
                     imageIndex: -1))
                 .ToList();
 
-            // Clearing first keeps repeated Options assignments from piling up duplicate sheet
-            // entries.
+            // Clearing first keeps repeated reloads from piling up duplicate sheet entries.
             this.cbSheet.Properties.Items.Clear();
             this.cbSheet.Properties.Items.AddRange(sheetNamesInfo);
+        }
+
+        private void ReloadSheetsKeepingSelection()
+        {
+            var selectedSheetId = this.cbSheet.EditValue;
+            var previousCursor = System.Windows.Forms.Cursor.Current;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.RefreshSheets();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+
+            var sheetItems = this.cbSheet.Properties.Items.Cast<ImageComboBoxItem>().ToList();
+            if (sheetItems.Count == 0)
+                return;
+
+            // A sheet deleted in the meantime must not stay the export target.
+            var sheetStillExists = sheetItems.Any(item => object.Equals(item.Value, selectedSheetId));
+            this.cbSheet.EditValue = sheetStillExists ? selectedSheetId : sheetItems[0].Value;
         }
 
         private readonly GoogleSheetsExportOptionsViewModel viewModel =
@@ -68,6 +91,7 @@
             // bindings attach to them.
             this.InitializeComponent();
             this.LocalizeComponent();
+            this.AddReloadSheetsButton();
             this.CreateDataBindings();
         }
 
@@ -77,6 +101,19 @@
             this.lciStartCell.Text = DataExportImportRes.GoogleSheetsExportOptionsView_lciStartCell_Text;
             this.lciSheet.Text = DataExportImportRes.GoogleSheetsExportOptionsView_lciSheet_Text;
             this.chkAppendHeaders.Properties.Caption = DataExportImportRes.GoogleSheetsExportOptionsView_chkAppendHeaders_Properties_Caption;
+        }
+
+        private void AddReloadSheetsButton()
+        {
+            this.cbSheet.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Redo));
+            this.cbSheet.ButtonClick += this.cbSheet_ButtonClick;
+        }
+
+        private void cbSheet_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too.
+            if (e.Button.Kind == ButtonPredefines.Redo)
+                this.ReloadSheetsKeepingSelection();
         }
 
         private void CreateDataBindings()
